The rules for '#' in item names, for finding a registered item and for choosing between a parent's own serializers and its child serializers are each spelled out several times in VectorInvokerEditorSerializer. The copies are hard to compare, and one check even counts a name with no '#' as an indexed item. Please rewrite this part so that each rule is stated once and every operation relies on that statement. This matters because a later change to the naming rule could otherwise reach only some operations. Results, exceptions, message texts, traces and public signatures must all stay as they are.

The class depends on one naming convention: "Test#" is an indexing parent, "Test#3" is one of its children, and a name without '#' is a plain item. That convention is currently read by three private helpers, IsIndexingProjectName, IsIndexedItem and GetIndexedItemNameAndIndex. Each of them calls IndexOf(IndexSymbol) for itself and then applies its own position arithmetic. Nothing ties the three answers together, so a reader has to work through all three to learn how a given name is treated.

The most misleading helper is IsIndexedItem. For "Test#3" the '#' is at 4 and the last index is 5, so 4 < 5 gives true. For "Test#" the comparison is 4 < 4, which gives false. For "Plain", however, IndexOf returns -1 and the comparison is -1 < 4, so the helper says that a name without any '#' is an indexed item. DisconnectPage and ViewServer are protected from that answer only because they also test that the wrapper is a SolutionResolverEditorSerializer.

The choice between the two serializer sets has the same problem. GenerateAssembly, DisconnectPage and ViewServer each write a conditional that tests the wrapper type, tests a second condition and then casts. DisconnectPage casts twice within one expression, because it needs both ChildSerializers and ChildDefaultSerializationScheme. The three conditionals agree today, but only careful reading shows that they do.

Lookups in mProjects follow three different rules, and the difference matters. GenerateAssembly, ConnectDatabase and SelectProject compare the IProjectItem reference. LoadMenu, CloseBookmark and OrderAssistant compare names. DisconnectPage, ViewServer and QuoteTreeNode ask each wrapper whether its OrderTreeNode answers for the name. All of these are inline lambdas that look much alike, so using the wrong one would be an easy mistake to make and a hard one to spot.

I therefore want a small private value type, ParsedItemName, that finds the first '#' once and exposes the questions the class asks about a name. Next to it go three lookup methods, FindByInstance, FindByName and FindAnswering, whose names say which rule applies. GetSerializerSet and GetDefaultSerializer then make the choice of set, and both get the parent wrapper from GetChildSetOwner. The public methods keep their own checks and exceptions and read as short sequences of these steps.

An alternative is to move the choice of set into the wrapper classes, as a virtual method that SolutionResolverEditorSerializer overrides. That may be the better home in the long run, but it changes types that other code probably uses too, and the naming rule would still need a place here. Correcting IsIndexedItem alone would also be too little, since the repeated casts and lookups would remain. Keeping everything private to this class gives one statement of each rule without touching any other type.

The strict and the loose reading of a child name have to stay separate. CloseBookmark accepts only a name with something before '#' and an integer greater than zero after it. The serializer lookups are looser: for "Test#x" the comparison is 4 < 5, so the child set is chosen if an indexing wrapper answers for that name. If I merged the two into one property, "Test#x" would begin to read the parent's own set. ParsedItemName therefore has IsIndexedChild for the strict rule and ReadsChildSet for the loose one, and the comment on ReadsChildSet states openly that a name without '#' also passes.

ReadsChildSet needs no separate test for an empty name. The present helper checks parentUri.Length > 0 first, but for an empty string IndexOf gives -1 and Length - 1 is also -1, so the strict comparison is already false. IsIndexingParent is different, because -1 == -1 would be true for an empty string. It therefore requires mSymbolAt >= 0, which gives the same false result as the present length check.

Take CloseBookmark with an item named "Test#3". At present GetIndexedItemNameAndIndex sets the parent name to "Test#", parses 3 and returns true, after which the indexing wrappers are searched for "Test#". Under the new lines ParentName is "Test#", IsIndexedChild is true, and FindByName looks for the same string. With "Test#0" the present helper parses 0, traces an error and returns false, and the caller throws "Bad indexed project item name Test#0". The new lines parse 0, find it is not greater than zero, write the same trace and throw the same exception.

The trace needs care, because it is not written for every rejected name. The helper reaches it only inside the branch where the '#' position is greater than zero, so "Plain" and "#3" are rejected without a trace, while "Test#x" and "Test#" are traced. I keep that by letting ParentName be null when there is no text before '#', and by tracing only when it is not null. The trace text still begins with the old helper's name, GetIndexedItemNameAndIndex. I leave it alone because the message is output, and the task asks for the texts to stay.

CloseBookmark now searches all wrappers by name and casts the result, where it used to filter by type first. That is equivalent, because LoadMenu rejects a name that already exists and gives every name whose first '#' is its last character the indexing wrapper. ParentName always has that form, so the single wrapper found under it is a SolutionResolverEditorSerializer. If none is found, the cast of null is null and the exception about the non-existent parent name follows as before. This does assume that an item's Name() does not change after registration, which the uniqueness check in LoadMenu already relies on.

In ConnectDatabase I turn the nested conditions into two early exits. A name that is not an indexing parent is still rejected first, with the "Cannot set indexed item default serialization" message. An indexing name whose instance is not registered then gets the "is not registered or is not indexed parent" message. The order of the two checks matters, because an unregistered item named "Plain" must continue to receive the first message and not the second.

Two timing details also matter. DisconnectPage and ViewServer must parse the name only after a wrapper has answered, as they do now, so that a name nobody answers for goes straight to the existing exception. The lookup methods read mProjects without locking, so they may be called only while mListLock is held. All the calls I plan sit in bodies that run under that lock, and I state the requirement in a comment above the first of the three methods.

Tests should pin the behaviour through the public methods. With "Test#" registered and different serializers in its two sets, DisconnectPage and ViewServer should return the parent's own entries for "Test#" and the child entries for "Test#3", provided that the wrapper answers for that child. GenerateAssembly with the flag set on a plain item should still add to the item's own set. CloseBookmark should reject "Plain", "#3", "Test#", "Test#x", "Test#0" and "Test#-2", with a trace for the last four only. ConnectDatabase should be checked for both exception messages, and GenerateAssembly with a second object of equal name should still fail as not registered.

@@ -54,7 +54,7 @@
 
                 // Names must be unique; this check compares names, while later lookups by
                 // IProjectItem compare references.
-                if (mProjects.Exists(item => item.Item.Name() == parentUri.Name()))
+                if (FindByName(parentUri.Name()) != null)
                 {
                     throw new InvalidOperationException(parentUri.Name() + " already exists");
                 }
@@ -63,7 +63,7 @@
 
                 // "Test#" gets the indexing wrapper, which also holds child serializers and a
                 // child default scheme; "Test#3" or "Plain" get the plain wrapper.
-                ProjectInvokerEditorSerializer item = IsIndexingProjectName(parentUri.Name())
+                ProjectInvokerEditorSerializer item = new ParsedItemName(parentUri.Name()).IsIndexingParent
                     ? new SolutionResolverEditorSerializer(parentUri)
                     : new ProjectInvokerEditorSerializer(parentUri);
                 item.DefaultSerializationScheme = cancelAvailable;
@@ -81,19 +81,14 @@
         {
             lock (mListLock)
             {
-                // The item must be the same registered instance; a different object with an equal
-                // name is not found.
-                ProjectInvokerEditorSerializer p = mProjects.Find(item => item.Item == parentUri);
+                ProjectInvokerEditorSerializer p = FindByInstance(parentUri);
                 if (p == null)
                 {
                     throw new InvalidOperationException(parentUri.Name() + ": is not registered.");
                 }
 
-                // The child set is chosen only for an indexing parent with the flag set; on a
-                // plain item the flag is ignored.
-                List<IMementoSerializer> schemeSerializers = (p is SolutionResolverEditorSerializer && containerDisposed)
-                    ? ((SolutionResolverEditorSerializer)p).ChildSerializers
-                    : p.Serializers;
+                // Here the caller's flag asks for the child set; on a plain item it is ignored.
+                List<IMementoSerializer> schemeSerializers = GetSerializerSet(p, containerDisposed);
 
                 // Schemes must be unique within one set, so one scheme may sit once in a parent's
                 // own set and once in its child set.
@@ -110,17 +105,11 @@
         {
             lock (mListLock)
             {
-                // Finds the first wrapper, in registry order, whose OrderTreeNode returns an item
-                // for the name.
-                ProjectInvokerEditorSerializer p = mProjects.Find(item => item.OrderTreeNode(parentUri) != null);
+                ProjectInvokerEditorSerializer p = FindAnswering(parentUri);
                 if (p != null) // must look in indexed childs as well.
                 {
-                    // For a child name such as "Test#3" ('#' before the last character), the child
-                    // set and ChildDefaultSerializationScheme are used; for "Test#" itself ('#' is
-                    // last), the parent's own set and DefaultSerializationScheme are used.
-                    IMementoSerializer serializer = (p is SolutionResolverEditorSerializer && IsIndexedItem(parentUri))
-                        ? (((SolutionResolverEditorSerializer)p).ChildSerializers).FirstOrDefault(s => s.Scheme == ((SolutionResolverEditorSerializer)p).ChildDefaultSerializationScheme)
-                        : p.Serializers.FirstOrDefault(s => s.Scheme == p.DefaultSerializationScheme);
+                    // "Test#3" gets the child default of "Test#"; "Test#" gets its own default.
+                    IMementoSerializer serializer = GetDefaultSerializer(p, new ParsedItemName(parentUri).ReadsChildSet);
 
                     // A registered item lacking a serializer for its default scheme ends in the
                     // same exception as an unknown name.
@@ -139,14 +128,12 @@
         {
             lock (mListLock)
             {
-                ProjectInvokerEditorSerializer p = mProjects.Find(item => item.OrderTreeNode(parentUri) != null);
+                ProjectInvokerEditorSerializer p = FindAnswering(parentUri);
                 if (p != null) // must look in indexed childs as well.
                 {
                     // Makes the same parent-or-child choice as DisconnectPage, but returns the
                     // whole set rather than the default scheme's serializer.
-                    IEnumerable<IMementoSerializer> schemeSerializers = (p is SolutionResolverEditorSerializer && IsIndexedItem(parentUri))
-                        ? ((SolutionResolverEditorSerializer)p).ChildSerializers
-                        : p.Serializers;
+                    List<IMementoSerializer> schemeSerializers = GetSerializerSet(p, new ParsedItemName(parentUri).ReadsChildSet);
 
                     if (schemeSerializers.Any())
                     {
@@ -165,22 +152,20 @@
         {
             lock (mListLock)
             {
-                // Only names ending in '#' qualify; since LoadMenu gives such names the indexing
-                // wrapper, a null cast result means this instance was never registered.
-                if (IsIndexingProjectName(parentUri.Name()))
-                {
-                    SolutionResolverEditorSerializer r = mProjects.Find(item => item.Item == parentUri) as SolutionResolverEditorSerializer;
-                    if (r == null)
-                    {
-                        throw new InvalidOperationException(parentUri.Name() + ": is not registered or is not indexed parent");
-                    }
-
-                    r.ChildDefaultSerializationScheme = cancelAvailable;
-                }
-                else
+                if (!new ParsedItemName(parentUri.Name()).IsIndexingParent)
                 {
                     throw new InvalidOperationException("Cannot set indexed item default serialization on non-indexing item " + parentUri.Name());
                 }
+
+                // Since LoadMenu gives indexing names the indexing wrapper, a null cast result
+                // means this instance is not registered.
+                SolutionResolverEditorSerializer r = FindByInstance(parentUri) as SolutionResolverEditorSerializer;
+                if (r == null)
+                {
+                    throw new InvalidOperationException(parentUri.Name() + ": is not registered or is not indexed parent");
+                }
+
+                r.ChildDefaultSerializationScheme = cancelAvailable;
             }
         }
 
@@ -190,28 +175,30 @@
                                                     parentUri.Name(), cancelAvailable);
             lock (mListLock)
             {
-                int c;
-                string n = "";
-                // "Test#3" yields parent name "Test#" and index 3; a name without a number greater
-                // than zero after '#' is rejected.
-                if (!GetIndexedItemNameAndIndex(parentUri, out n, out c))
-                {
+                ParsedItemName name = new ParsedItemName(parentUri.Name());
+                if (!name.IsIndexedChild)
+                {
+                    // Only a name with a parent part has a bad number to report; "Plain" and "#3"
+                    // are rejected without a trace.
+                    if (name.ParentName != null)
+                    {
+                        tSource.TraceEvent(TraceEventType.Error, 0, "GetIndexedItemNameAndIndex: item name must contain a valid number string after '#' character, or resulting parsed index must be greater that zero.");
+                    }
+
                     throw new InvalidOperationException("Bad indexed project item name " + parentUri.Name());
                 }
 
-                // Only indexing parents are searched, matched by the name including its trailing
-                // '#'.
-                SolutionResolverEditorSerializer p = mProjects.OfType<SolutionResolverEditorSerializer>().ToList().Find(item => item.Item.Name() == n);
-                if (p != null)
-                {
-                    // The child item and request type are handed to the parent wrapper's
-                    // LoadAssistant as one ToolboxSiteEditorSerializer.
-                    p.LoadAssistant(new ToolboxSiteEditorSerializer { RequestedItem = parentUri, ItemRequestType = cancelAvailable });
-                }
-                else
-                {
-                    throw new InvalidOperationException("Non-existent indexed project item parent name " + n);
-                }
+                // The parent name keeps its trailing '#', and LoadMenu gives every such name the
+                // indexing wrapper, so a null cast result means there is no such parent.
+                SolutionResolverEditorSerializer p = FindByName(name.ParentName) as SolutionResolverEditorSerializer;
+                if (p == null)
+                {
+                    throw new InvalidOperationException("Non-existent indexed project item parent name " + name.ParentName);
+                }
+
+                // The child item and request type are handed to the parent wrapper's
+                // LoadAssistant as one ToolboxSiteEditorSerializer.
+                p.LoadAssistant(new ToolboxSiteEditorSerializer { RequestedItem = parentUri, ItemRequestType = cancelAvailable });
             }
         }
 
@@ -268,8 +255,8 @@
         {
             lock (mListLock)
             {
-                // Matched by reference; a later call replaces any callback set earlier.
-                ProjectInvokerEditorSerializer p = mProjects.Find(item => item.Item == parentUri);
+                // A later call replaces any callback set earlier.
+                ProjectInvokerEditorSerializer p = FindByInstance(parentUri);
                 if (p != null)
                 {
                     p.SerializationSchemeCallback = cancelAvailable;
@@ -288,7 +275,7 @@
                 // Unlike SelectProject, this lookup goes by name through OrderTreeNode, so a child
                 // name reaches the callback of the wrapper that answers for it. Null means there
                 // is no such wrapper or no callback.
-                ProjectInvokerEditorSerializer p = mProjects.Find(item => item.OrderTreeNode(parentUri.Name()) != null);
+                ProjectInvokerEditorSerializer p = FindAnswering(parentUri.Name());
                 if (p != null && p.SerializationSchemeCallback != null)
                 {
                     return p.SerializationSchemeCallback;
@@ -313,7 +300,7 @@
                 // logged and asserted against.
                 foreach (string p in parentUri.ToList())
                 {
-                    ProjectInvokerEditorSerializer proj = mProjects.Find(item => item.Item.Name().Equals(p));
+                    ProjectInvokerEditorSerializer proj = FindByName(p);
                     if (proj != null)
                     {
                         if (list.FirstOrDefault(item => item.Item.Name().Equals(p)) != null)
@@ -339,41 +326,118 @@
             }
         }
 
-        private bool IsIndexingProjectName(string parentUri)
-        {
-            // For "Test#", the first '#' is at 4, which equals length-1, so the result is true;
-            // "Test#3" is false, and so is "A#B#", whose first '#' is at 1.
-            return parentUri.Length > 0 && (parentUri.Length - 1 == parentUri.IndexOf(IndexSymbol));
-        }
-        private bool IsIndexedItem(string parentUri)
-        {
-            // For "Test#3", the '#' at 4 is before the last index 5, so the result is true; for
-            // "Test#", 4 is not below 4, so it is false.
-            return parentUri.Length > 0 && (parentUri.IndexOf(IndexSymbol) < (parentUri.Length - 1));
-        }
-
-        private bool GetIndexedItemNameAndIndex(IProjectItem parentUri, out string itemName, out int index)
-        {
-            bool rV = false;
-            itemName = "";
-            index = 0;
-            int i = parentUri.Name().IndexOf(IndexSymbol);
-            if (i > 0 && i < parentUri.Name().Count())
-            {
-                // The parent name keeps the '#' so it matches the registered indexing name; "#3"
-                // fails the check above because '#' must not come first.
-                itemName = parentUri.Name().Substring(0, i + 1);
-                rV = Int32.TryParse(parentUri.Name().Substring(i + 1), out index);
-                // A failed parse leaves index 0, so "Test#x", "Test#0" and "Test#-2" all end here
-                // with an error trace and false.
-                if (index < 1)
-                {
-                    tSource.TraceEvent(TraceEventType.Error, 0, "GetIndexedItemNameAndIndex: item name must contain a valid number string after '#' character, or resulting parsed index must be greater that zero.");
-                    rV = false;
-                }
-            }
-
-            return rV;
+        // The three Find methods below read mProjects, so callers must hold mListLock.
+
+        /// <summary>
+        /// Finds the wrapper of this very instance; a different object with an equal name is not
+        /// found.
+        /// </summary>
+        private ProjectInvokerEditorSerializer FindByInstance(IProjectItem projectItem)
+        {
+            return mProjects.Find(item => item.Item == projectItem);
+        }
+
+        /// <summary>
+        /// Finds the wrapper registered under exactly this name; child names are not resolved.
+        /// </summary>
+        private ProjectInvokerEditorSerializer FindByName(string name)
+        {
+            return mProjects.Find(item => item.Item.Name() == name);
+        }
+
+        /// <summary>
+        /// Finds the first wrapper, in registry order, whose OrderTreeNode returns an item for the
+        /// name, so a child name can lead to its parent's wrapper.
+        /// </summary>
+        private ProjectInvokerEditorSerializer FindAnswering(string name)
+        {
+            return mProjects.Find(item => item.OrderTreeNode(name) != null);
+        }
+
+        /// <summary>
+        /// Returns the wrapper as an indexing parent when its child set is to be used, or null when
+        /// the wrapper's own set applies. A plain wrapper has no child set, so it always gives null.
+        /// </summary>
+        private static SolutionResolverEditorSerializer GetChildSetOwner(ProjectInvokerEditorSerializer wrapper, bool childRequested)
+        {
+            return childRequested ? (wrapper as SolutionResolverEditorSerializer) : null;
+        }
+
+        private static List<IMementoSerializer> GetSerializerSet(ProjectInvokerEditorSerializer wrapper, bool childRequested)
+        {
+            SolutionResolverEditorSerializer owner = GetChildSetOwner(wrapper, childRequested);
+            return owner != null ? owner.ChildSerializers : wrapper.Serializers;
+        }
+
+        private static IMementoSerializer GetDefaultSerializer(ProjectInvokerEditorSerializer wrapper, bool childRequested)
+        {
+            // Each set is matched against its own default scheme; null means that the set holds no
+            // serializer for it.
+            SolutionResolverEditorSerializer owner = GetChildSetOwner(wrapper, childRequested);
+            return owner != null
+                ? owner.ChildSerializers.FirstOrDefault(s => s.Scheme == owner.ChildDefaultSerializationScheme)
+                : wrapper.Serializers.FirstOrDefault(s => s.Scheme == wrapper.DefaultSerializationScheme);
+        }
+
+        /// <summary>
+        /// An item name together with the position of its first '#'. All rules about '#' in names
+        /// are stated here.
+        /// </summary>
+        private struct ParsedItemName
+        {
+            private readonly string mName;
+            /// <summary>
+            /// Position of the first '#', or -1 when the name has none.
+            /// </summary>
+            private readonly int mSymbolAt;
+
+            public ParsedItemName(string name)
+            {
+                mName = name;
+                mSymbolAt = name.IndexOf(IndexSymbol);
+            }
+
+            /// <summary>
+            /// True for "Test#", whose first '#' is the last character; false for "Test#3" and for
+            /// "A#B#".
+            /// </summary>
+            public bool IsIndexingParent
+            {
+                get { return mSymbolAt >= 0 && mSymbolAt == mName.Length - 1; }
+            }
+
+            /// <summary>
+            /// True for every non-empty name that is not an indexing parent. That includes "Test#x"
+            /// and "Plain", so it only has meaning for a name that an indexing wrapper answers.
+            /// </summary>
+            public bool ReadsChildSet
+            {
+                get { return mSymbolAt < mName.Length - 1; }
+            }
+
+            /// <summary>
+            /// "Test#" for "Test#3", keeping the '#' to match the registered name; null when there
+            /// is no '#' or nothing before it.
+            /// </summary>
+            public string ParentName
+            {
+                get { return mSymbolAt > 0 ? mName.Substring(0, mSymbolAt + 1) : null; }
+            }
+
+            /// <summary>
+            /// True only with a parent part and a number greater than zero after '#'; "Test#x",
+            /// "Test#0", "Test#-2" and "#3" are all false.
+            /// </summary>
+            public bool IsIndexedChild
+            {
+                get
+                {
+                    int index;
+                    return mSymbolAt > 0
+                        && Int32.TryParse(mName.Substring(mSymbolAt + 1), out index)
+                        && index > 0;
+                }
+            }
         }
     }
 }
